Font lookup gives no data for an installed family that has no regular style, such as a script face shipped only in italic or a display face shipped only in bold. The family is on the machine, yet the resolver treats it like a failed request and layout gets neither its ascent nor its em height. Such a family should resolve under its own name, with metrics taken from a style it really has. Families with a regular style, unknown names and invalid sizes should give the same results as today.

GetFontData builds its font with the two-argument Font constructor, which always means the regular style, and then asks the family for GetCellAscent and GetEmHeight with FontStyle.Regular. Both steps assume that every family has a regular face. Most do, but nothing in the font format demands it, and script and display faces are sometimes shipped in a single italic or bold cut.

For such a family GDI+ does not substitute anything. It finds the family, sees that the requested style is missing, and the constructor throws an ArgumentException. The broad catch in GetFontData then logs the failure, sets the family name to null and returns null. The header describes what follows: a family that differs from the request leads to a second attempt with the name FontUtils finds. That name is probably the same family again, so the second attempt fails in the same way.

The outcome is awkward because the two halves of the class can disagree. IsFontInstalled relies on the FontUtils lookup and creates no font, so it probably answers yes for a family whose data GetSystemFont cannot deliver. ConversionEngine installs this resolver as the FontResolver in its settings, so a document using such a face meets the gap during normal conversion.

Take an installed family called Sample Script that has only an italic face, at size 12. Today new Font("Sample Script", 12) throws, and GetFontData returns null with a null family name. With the change, the same call fails inside CreateFont, FindFallbackStyle finds regular and bold unavailable and italic available, and the font is created in italic. GetFontData then returns Name "Sample Script" with the ascent and em height of the italic face, and the family name matches the request, so the first attempt is enough.

I considered looking up the family first on every call and choosing a style before creating any font. That reads neatly, but the FontFamily constructor throws for a name GDI+ does not know, whereas the Font constructor quietly substitutes. Every unknown font name in a document would then cost an exception it does not cost now. Trying the regular style first leaves the common path as it is, and only a constructor failure pays for the extra lookup.

Simply looping over the styles until a constructor succeeds would also work, but it would repeat a hopeless call for failures that have nothing to do with style. A size of 0 for Arial is such a case: the constructor rejects it with an ArgumentException too. FindFallbackStyle therefore checks the regular style first and returns null when the family has it. CreateFont then rethrows the original exception, which reaches the existing catch and ends in the same null result.

An unknown name combined with a bad size needs care as well. There the Font constructor fails on the size, and the FontFamily constructor then fails on the name with another ArgumentException. I catch that one inside FindFallbackStyle and return null, so the exception that gets logged is still the one about the size and not a misleading one about the family. An unknown name with a valid size never reaches this code, because substitution makes the first constructor succeed.

The order of the fallback styles is bold, italic, then both together. Bold comes first because it is upright and so the nearest relative of a regular face. Within one family the vertical metrics are usually close between styles, so the order matters little for layout, but it should be fixed so that the same machine always gives the same numbers. Underline and strikeout are decorations rather than faces and have no place in the list.

The metrics have to follow the style the font was actually created in. Asking an italic-only family for its regular ascent would risk failing right after the font had been created successfully. Reading font.Style for both calls keeps them tied together without passing a second value around, and for a font from the two-argument constructor it is FontStyle.Regular, so those numbers do not move. FontData gets the same three values as before; I do not try to report which style was used.

Disposal needs nothing new for the font itself: CreateFont hands back a single instance, and a constructor that throws leaves none for the caller to release. The FontFamily used for the style check is a separate object, so it sits in a using block. The header and the comment in the catch both need rewording, since the header promises regular-style metrics and the catch now only sees failures that the fallback did not solve. A family rescued by the fallback no longer produces a debug entry, which is right, as nothing has gone wrong.

A test depends on the fonts of the machine, so it should walk the installed families, pick one where IsStyleAvailable is false for regular and true for another style, and skip when there is none. For that family it should expect non-null data, the family's own name, and an ascent and em height equal to those of the first available fallback style. Alongside it, a family with a regular face should still give its regular metrics, and a size of 0 should still give null.

@@ -1,6 +1,7 @@
 /*
- * Resolves a family name and size to FontData: the font's name plus the regular-style cell ascent
- * and em height, read through System.Drawing. GetSystemFont first asks GDI+ directly. If the
+ * Resolves a family name and size to FontData: the font's name plus the cell ascent and em height,
+ * read through System.Drawing. The metrics are those of the regular style, or of a bold or italic
+ * style when the family has no regular one. GetSystemFont first asks GDI+ directly. If the
  * family GDI+ hands back differs from the requested one, it retries with the name FontUtils finds,
  * or returns null when FontUtils finds none. IsFontInstalled uses the same FontUtils lookup
  * without creating a font.
@@ -15,6 +16,11 @@
     [Serializable]
     public class SystemFontResolver : IFontResolver
     {
+        // Styles tried, in this order, for a family without a regular style. Bold comes first
+        // because it is upright like the regular style it stands in for.
+        private static readonly FontStyle[] FallbackStyles =
+            { FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+
         /// <summary>
         /// Returns true if font is installed
         /// </summary>
@@ -27,6 +33,7 @@
 
         /// <summary>
         /// Method returns font. Method will try to find an alternate if one is not availble on the machine.
+        /// A family without a regular style is returned with the metrics of a style it does have.
         /// </summary>
         /// <param name="fontFamily"></param>
         /// <param name="fontSize"></param>
@@ -75,21 +82,21 @@
 
             try
             {
-                font = new Font(fontFamily, fontSize);
+                font = CreateFont(fontFamily, fontSize);
 
                 resultFontFamily = font.FontFamily.Name;
 
                 return new FontData()
                 {
                     Name = font.Name,
-                    CellAscent = font.FontFamily.GetCellAscent(FontStyle.Regular),
-                    EmHeight = font.FontFamily.GetEmHeight(FontStyle.Regular),
+                    CellAscent = font.FontFamily.GetCellAscent(font.Style),
+                    EmHeight = font.FontFamily.GetEmHeight(font.Style),
                 };
             }
             catch (Exception ex)
             {
-                // Any failure while creating or reading the font is logged, and the caller gets
-                // null data with a null family name.
+                // A failure that no fallback style could solve is logged, and the caller gets null
+                // data with a null family name.
                 Logger.Debug(string.Format("Exception caught in GetFontData while retrieving data for font '{0}' of size '{1}'. Returning null. Exception details: {2}.", fontFamily, fontSize, ex));
                 resultFontFamily = null;
                 return null;
@@ -102,5 +109,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the font in regular style, or in a fallback style if the family has no regular one
+        /// </summary>
+        private static Font CreateFont(string fontFamily, float fontSize)
+        {
+            try
+            {
+                return new Font(fontFamily, fontSize);
+            }
+            catch (ArgumentException)
+            {
+                FontStyle? style = FindFallbackStyle(fontFamily);
+
+                // Without a fallback the failure has another cause, such as an invalid size.
+                if (style == null)
+                {
+                    throw;
+                }
+
+                return new Font(fontFamily, fontSize, style.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first fallback style of a family that has no regular style, otherwise null
+        /// </summary>
+        private static FontStyle? FindFallbackStyle(string fontFamily)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(fontFamily))
+                {
+                    if (family.IsStyleAvailable(FontStyle.Regular))
+                    {
+                        return null;
+                    }
+
+                    foreach (FontStyle style in FallbackStyles)
+                    {
+                        if (family.IsStyleAvailable(style))
+                        {
+                            return style;
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ does not know the family, so it has no styles to offer.
+            }
+
+            return null;
+        }
     }
 }
